When the Material theme is recolored, every color pair is spelled out by hand twice: once for the Indigo or Orange source and once for the palette the user chose. The property, mix factor and argument order must agree on both sides, yet nothing enforces that, so one slip would quietly map a shade to the wrong counterpart. Please rework the blending so that each shade is stated only once and both sides always follow from it. The resulting colors, the order in which pairs are applied and the theme save name must stay exactly as they are.

BlendTheme performs thirteen mappings, eight for the primary palette and five for the accent palette. Each one assigns sourceColor from a fixed palette, assigns destinationColor from the chosen palette, and passes both to BlendThemeColor. The header comment states the rule behind this: a shade of the source palette is paired with the same derivation from the chosen one. The code follows that rule today, but only because someone typed each derivation twice and typed it the same way both times.

That is the weakness I want to remove. Thirteen shades mean twenty-six hand-written expressions, and the two halves of a pair have to agree on the property, on the mix factor and on which argument comes first. The compiler cannot help, because every expression is just a Color. The two locals are also reused through the whole method, so a forgotten assignment would carry over the previous value and still build.

The mixed shades are where this matters most. The accent hover tints use 0.3019608f and 0.69803923f, and one primary focus shade uses 0.38039216f with the palette color first and white second. Those literals are hard to compare by eye, and the reversed order is easy to "fix" on one line only. A maintainer who adjusts a factor has to know that it lives in two places.

Take the focus tint at 0.5f with some chosen palette P. The present lines compute Mix(Color.White, PrimaryPalette.Indigo.FocusColor, 0.5f) as the source and Mix(Color.White, P.FocusColor, 0.5f) as the destination. If I later change only the second factor to 0.4f, the theme's 0.5 tint of Indigo is sent to a 0.4 tint of P, and nothing complains. With a single derivation, palette => ColorBlender.Mix(Color.White, palette.FocusColor, 0.5f), the unmodified pair is exactly the same two colors, and changing the factor moves both sides at once.

So the shape I want is a function from a palette to a color, applied to both palettes by one small method. BlendPrimary takes the chosen primary palette and the derivation, evaluates it against Indigo and against the chosen palette, and hands the two results to BlendThemeColor. BlendAccent does the same with Orange. The fixed source palette then appears once for each kind, and the body of BlendTheme reads as a list of shades.

I considered a single generic method taking source, destination and derivation. It would save one short method, but every call would have to pass PrimaryPalette.Indigo or AccentPalette.Orange again, and passing source and destination the wrong way round would compile, since both have the same type. Two methods with the source fixed inside close that gap, and the duplication between them is a single statement.

Another option is an array of derivations with a loop over it. That gives a tidy table, but the existing comments explain particular shades, such as why two hover tints form two separate pairs, and they sit most naturally beside individual statements. A loop would also put a layer between the shade and the call when stepping through in a debugger. Plain calls keep the method flat and cost nothing extra.

I also thought about a helper for mixing with white, because most mixed shades start with Color.White. I am leaving that out. One primary shade deliberately passes the palette color first, and hiding the argument order behind a name in some places and not in others would make that exception harder to notice. Keeping ColorBlender.Mix written out, with the same literals, also makes it easy to check that no shade has moved.

Order has to be preserved. BlendThemeColor probably changes theme colors as it goes, in which case an earlier destination that happens to equal a later source could be mapped again, so reordering the pairs might alter the outcome. I keep the primary shades first, then the accent shades, each in its present sequence. Within a pair the source is still evaluated before the destination, because C# evaluates arguments from left to right.

The edge cases carry over. If the user picks Indigo and Orange themselves, each pair has an equal source and destination both before and after, and BlendThemeColor still receives all thirteen calls; I add no shortcut for that. If a selected item's Tag is not a palette, the save name line already reads Name from it before any blending begins, so the failure happens at the same point as now.

Little else has to move. The derivations are typed as Func, which needs the System namespace imported. The new methods are private, so the command's outside surface does not change; the command manager creates it with a parameterless constructor, and that keeps working. The header comment should say that each derivation is given once and applied to both sides, since that is now how the matching is guaranteed. The remark about reversed arguments stays true, because both sides share one expression.

One assumption deserves a check when building: PrimaryPalette.Indigo and AccentPalette.Orange must be instances of the same types that the drop-down tags are cast to. That is almost certainly so, since the same NormalColor, HoverColor and PressedColor members are read from both sides, with FocusColor as well on the primary side. If it were not, the calls inside the two methods would fail to compile rather than misbehave at run time.

A test should pin down the sequence of pairs that reaches BlendThemeColor. For a chosen primary and accent other than Indigo and Orange, it should expect thirteen pairs, the first being Indigo's NormalColor to the chosen NormalColor and the last being the two hover mixes at 0.69803923f. The 0.38039216f pair deserves its own assertion with the palette color as the first argument, since that is the one a careless cleanup would normalise. The save name should be checked too, as Material followed by both palette names.

@@ -2,10 +2,12 @@
  * Recolors a Material theme using two choices from MaterialBlendDialog: a primary palette mapped
  * from Indigo and an accent palette mapped from Orange. BlendTheme pairs each state color and
  * several white-mixed shades of the fixed source palette with the same derivation from the chosen
- * palette. Each pair goes to the base class's BlendThemeColor with no mixed background. Unlike the
+ * palette. BlendPrimary and BlendAccent take each derivation once and apply it to both sides.
+ * Each pair goes to the base class's BlendThemeColor with no mixed background. Unlike the
  * Crystal, Fluent and Windows 11 commands, it has no dark flag and no storage-level override.
  * Dialog must be read before BlendTheme, which uses the dialog field directly.
  */
+using System;
 using System.Drawing;
 using Telerik.WinControls;
 using Telerik.WinControls.Themes;
@@ -43,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps one shade of Indigo to the same shade of the chosen primary palette. The shade is
+        /// given as a derivation from a palette, so both sides always use the same property, mix
+        /// factor and argument order.
+        /// </summary>
+        private void BlendPrimary(PrimaryPalette chosenPalette, Func<PrimaryPalette, Color> deriveColor)
+        {
+            this.BlendThemeColor(deriveColor(PrimaryPalette.Indigo), deriveColor(chosenPalette));
+        }
+
+        /// <summary>
+        /// Maps one shade of Orange to the same shade of the chosen accent palette, in the same
+        /// way as BlendPrimary.
+        /// </summary>
+        private void BlendAccent(AccentPalette chosenPalette, Func<AccentPalette, Color> deriveColor)
+        {
+            this.BlendThemeColor(deriveColor(AccentPalette.Orange), deriveColor(chosenPalette));
+        }
+
         protected override void BlendTheme()
         {
             // Both drop-downs need a selection, with a PrimaryPalette and an AccentPalette as
@@ -52,68 +73,31 @@
             // The save name joins "Material", the primary name and the accent name.
             VSBApplication.Instance.StorageManager.ThemeSaveName = ThemeName + primaryPalette.Name + accentPalette.Name;
 
-            Color sourceColor;
-            Color destinationColor;
-
             // Primary block: Indigo is the fixed source for normal, hover, pressed and focus.
-            sourceColor = PrimaryPalette.Indigo.NormalColor;
-            destinationColor = primaryPalette.NormalColor;
-            this.BlendThemeColor(sourceColor, destinationColor);
-
-            sourceColor = PrimaryPalette.Indigo.HoverColor;
-            destinationColor = primaryPalette.HoverColor;
-            this.BlendThemeColor(sourceColor, destinationColor);
-
-            sourceColor = PrimaryPalette.Indigo.PressedColor;
-            destinationColor = primaryPalette.PressedColor;
-            this.BlendThemeColor(sourceColor, destinationColor);
-
-            sourceColor = PrimaryPalette.Indigo.FocusColor;
-            destinationColor = primaryPalette.FocusColor;
-            this.BlendThemeColor(sourceColor, destinationColor);
+            this.BlendPrimary(primaryPalette, palette => palette.NormalColor);
+            this.BlendPrimary(primaryPalette, palette => palette.HoverColor);
+            this.BlendPrimary(primaryPalette, palette => palette.PressedColor);
+            this.BlendPrimary(primaryPalette, palette => palette.FocusColor);
 
             // The same palette color mixed at different factors, 0.5 here and 0.2 below, forms
             // separate pairs, so each tint level maps to its own counterpart.
-            sourceColor = ColorBlender.Mix(Color.White, PrimaryPalette.Indigo.FocusColor, 0.5f);
-            destinationColor = ColorBlender.Mix(Color.White, primaryPalette.FocusColor, 0.5f);
-            this.BlendThemeColor(sourceColor, destinationColor);
-
-            sourceColor = ColorBlender.Mix(Color.White, PrimaryPalette.Indigo.NormalColor, 0.2f);
-            destinationColor = ColorBlender.Mix(Color.White, primaryPalette.NormalColor, 0.2f);
-            this.BlendThemeColor(sourceColor, destinationColor);
-
-            sourceColor = ColorBlender.Mix(Color.White, PrimaryPalette.Indigo.FocusColor, 0.2f);
-            destinationColor = ColorBlender.Mix(Color.White, primaryPalette.FocusColor, 0.2f);
-            this.BlendThemeColor(sourceColor, destinationColor);
+            this.BlendPrimary(primaryPalette, palette => ColorBlender.Mix(Color.White, palette.FocusColor, 0.5f));
+            this.BlendPrimary(primaryPalette, palette => ColorBlender.Mix(Color.White, palette.NormalColor, 0.2f));
+            this.BlendPrimary(primaryPalette, palette => ColorBlender.Mix(Color.White, palette.FocusColor, 0.2f));
 
             // The argument order is reversed here, palette color first and white second. Both
             // sides keep that order, so the pair still matches.
-            sourceColor = ColorBlender.Mix(PrimaryPalette.Indigo.FocusColor, Color.White, 0.38039216f);
-            destinationColor = ColorBlender.Mix(primaryPalette.FocusColor, Color.White, 0.38039216f);
-            this.BlendThemeColor(sourceColor, destinationColor);
+            this.BlendPrimary(primaryPalette, palette => ColorBlender.Mix(palette.FocusColor, Color.White, 0.38039216f));
 
             // Accent block: Orange is the fixed source for normal, hover and pressed. No accent
             // focus color is mapped.
-            sourceColor = AccentPalette.Orange.NormalColor;
-            destinationColor = accentPalette.NormalColor;
-            this.BlendThemeColor(sourceColor, destinationColor);
-
-            sourceColor = AccentPalette.Orange.HoverColor;
-            destinationColor = accentPalette.HoverColor;
-            this.BlendThemeColor(sourceColor, destinationColor);
-
-            sourceColor = AccentPalette.Orange.PressedColor;
-            destinationColor = accentPalette.PressedColor;
-            this.BlendThemeColor(sourceColor, destinationColor);
+            this.BlendAccent(accentPalette, palette => palette.NormalColor);
+            this.BlendAccent(accentPalette, palette => palette.HoverColor);
+            this.BlendAccent(accentPalette, palette => palette.PressedColor);
 
             // Two hover tints at different factors give two separate pairs.
-            sourceColor = ColorBlender.Mix(Color.White, AccentPalette.Orange.HoverColor, 0.3019608f);
-            destinationColor = ColorBlender.Mix(Color.White, accentPalette.HoverColor, 0.3019608f);
-            this.BlendThemeColor(sourceColor, destinationColor);
-
-            sourceColor = ColorBlender.Mix(Color.White, AccentPalette.Orange.HoverColor, 0.69803923f);
-            destinationColor = ColorBlender.Mix(Color.White, accentPalette.HoverColor, 0.69803923f);
-            this.BlendThemeColor(sourceColor, destinationColor);
+            this.BlendAccent(accentPalette, palette => ColorBlender.Mix(Color.White, palette.HoverColor, 0.3019608f));
+            this.BlendAccent(accentPalette, palette => ColorBlender.Mix(Color.White, palette.HoverColor, 0.69803923f));
         }
     }
 }
